The carrier ship never leaves. Once it reaches its destination it opens wave after wave of mini enemies until the level is lost, and the only way out is for something else to disable or destroy it. Designers need a ship that releases a set number of waves and then retreats off the right edge of the screen on its own. It should let the last wave finish, close the gate, slide back out and switch itself off. A count of zero must keep today's endless behaviour, so existing ship setups do not change. Losing the level must still freeze everything, including a retreat already under way.

Right now the ship has one movement phase and one spawning phase, and nothing ends the second one. `OnEnable` places the ship at `startPointAxisX` and calls `PrepareToMove`, which lerps it to a random `destinationPoints_AxisX` over `timeToMove`. When the lerp ratio reaches 1, `MoveToDestination` sets `canSpawn` to true. From then on, `SpawnMiniEnemy` starts a new `Spawn` coroutine every time `Time.time` passes `nextWave`. Apart from the reset in `OnEnable`, the only code that clears `canSpawn` is `Stop`, which runs on the lose-level event. So a carrier that wins its fight sits in place for the rest of the level, and the scene has to tear it down from outside.

I want a finite variant. I am adding a serialized `wavesBeforeLeave` that defaults to 0 and means "never leave", plus a counter `wavesSpawned` that `OnEnable` resets. `GamePlayScene` configures the component by field name for `miniEnemyPrefab`, `gate`, `spawnEnemyPoint` and `waveRate`. `GameController` instantiates the ship and takes the component. Neither of them knows about the new field, so with the default both get exactly the endless carrier they get today.

The movement code is the main thing to restructure. `PrepareToMove` currently does two jobs: it picks the destination and it writes `startPoint`, `endPoint`, `timeStartMove` and `isMoving`. The retreat needs the same lerp with a different target and a different duration. I am splitting the bookkeeping into a `StartMove(destination, duration)` helper. That helper also stores the duration in a new `moveDuration` field, and `MoveToDestination` divides by that field instead of by `timeToMove`. `PrepareToMove` keeps choosing a random x and passes `timeToMove`. A new `PrepareToLeave` passes `startPointAxisX` at the current y and a new `timeToLeave` with the same 0–5 range.

I considered adding a second, separate lerp block for the retreat. I rejected it because it would duplicate the interpolation and the arrival test, and the two copies would drift apart. I also considered reusing `timeToMove` for the exit. That would tie entry and exit speeds together for no reason, and a separate field costs one line.

The retreat target is `startPointAxisX`, the same x the ship entered from. `GetBoundCamera` computes it as the right edge of the camera plus half the sprite width. Whatever already calls `GetBoundCamera` before enabling the ship therefore also sets the exit point correctly. I do not need a second bound calculation. The ship leaves exactly the way it came in.

With movement shared, the arrival branch has to know which move just ended. A new `isLeaving` flag decides this. I am moving the branch into `OnMoveFinished`. After an entry it sets `canSpawn` to true as before. After a retreat it clears `isLeaving` and calls `gameObject.SetActive(false)`. The existing `OnDisable` then unsubscribes from `OnLoseLevel` as usual.

Deactivating happens inside `Update`, and `SpawnMiniEnemy` still runs afterwards in the same call. That call is harmless because `canSpawn` is already false by then.

Because `moveDuration` now feeds the division and `timeToLeave` may be 0, I am guarding the ratio: a non-positive duration gives a ratio of 1, so the move finishes on the first frame. Today a `timeToMove` of 0 on the frame the move starts gives 0 divided by 0. That is NaN, the NaN comparison is false, and the ship only recovers one frame later. The guard changes only this degenerate case.

Deciding when to leave takes some care with ordering. `SpawnMiniEnemy` increments `wavesSpawned` when it opens a wave. If the count has reached the limit, it clears `canSpawn` there so no further wave can be scheduled. The retreat itself must wait until the wave has actually finished. Otherwise the ship would drift away while mini enemies are still coming out of a gate that moves with it.

So the end of `Spawn`, just after `gate.SetActive(false)`, checks a small `HasFinishedWaves` predicate (`wavesBeforeLeave > 0 && wavesSpawned >= wavesBeforeLeave`) and calls `PrepareToLeave` when it holds. I increment before `StartCoroutine` on purpose. With `enemyPerSpawn` at 0, the coroutine has no yield, so it runs to completion inside `StartCoroutine` and needs to see the final wave as already counted. In that case the handle assigned to `spawnCoroutine` belongs to a finished coroutine. `StopCoroutine` on it is harmless.

The existing comment about scheduling in `SpawnMiniEnemy` stays true: `nextWave` is still set to `Time.time + waveRate + enemyPerSpawn * spawnRate`. On the last wave that value is simply never read.

Here is a concrete case with `wavesBeforeLeave` 2, `waveRate` 2.5, `spawnRate` 1, `enemyPerSpawn` 3, `timeToLeave` 1, and the ship arriving at t = 10. The first wave spawns at 10, 11 and 12, closes the gate at 13 and schedules 15.5. The second wave opens at 15.5 and pushes `wavesSpawned` to 2, which clears `canSpawn`. It spawns at 15.5, 16.5 and 17.5 and closes the gate at 18.5, and the retreat starts there. At 19.5 the ship is back at `startPointAxisX` and deactivates. Under the present code the same ship would open waves again at 21, 26.5 and so on indefinitely. With `wavesBeforeLeave` left at 0, `HasFinishedWaves` is always false, so the timeline is identical to today's.

Losing the level must still freeze everything. `Stop` already clears `isMoving` and `canSpawn` and stops the running coroutine. Stopping the coroutine also prevents a pending `PrepareToLeave`, because that call sits at the coroutine's end. I am also clearing `isLeaving` there, so a ship stopped mid-retreat simply stays where it is and never deactivates itself half-way off screen.

Re-enabling also needs attention, since a pooling caller may reuse the ship. `OnEnable` now resets `isLeaving` and `wavesSpawned`. It also nulls `spawnCoroutine`, because Unity kills a behaviour's coroutines when its game object is deactivated and the old handle is meaningless afterwards.

I am deliberately leaving the mini enemy holder alone. It is a separate root object by design, so mini enemies that are still alive keep flying after the carrier departs. That matches the existing comment in `Start`.

A test should pin down four things. With the default of 0, waves keep coming indefinitely. With a limit of N, exactly N waves open, and the retreat starts only when the Nth wave closes the gate. The ship ends at `startPointAxisX` and is inactive after `timeToLeave`. A lose-level event during either the last wave or the retreat leaves the ship active, in place and silent. An `enemyPerSpawn` of 0 together with a limit of 1 should also be covered, to confirm the synchronous-coroutine ordering. Finally, the header comment at the top of the class needs a sentence describing the departure, and its lose-level sentence needs to mention that the departure stops too.

@@ -3,8 +3,10 @@
  * random x and then releases waves of mini enemies through a gate object. Each wave opens the gate
  * and starts a coroutine that activates enemyPerSpawn enemies spawnRate seconds apart, then closes
  * the gate. Mini enemies live in a list that acts as a pool under a holder object: an inactive one
- * is reused, or else a new one is instantiated. Losing the level stops movement, further waves and
- * any wave in progress.
+ * is reused, or else a new one is instantiated. When wavesBeforeLeave is above zero, the ship stops
+ * opening new waves once that many have started, lets the last one finish and then slides back to
+ * its entry x over timeToLeave seconds and deactivates itself; zero keeps it spawning forever.
+ * Losing the level stops movement, further waves, any wave in progress and the departure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	[SerializeField] private float waveRate = 2.5f;
 	[SerializeField] private float spawnRate = 1f;
 	[SerializeField] private int enemyPerSpawn = 1;
+	// Number of waves before the ship leaves the screen; zero or less means it never leaves.
+	[SerializeField] private int wavesBeforeLeave = 0;
+	private int wavesSpawned;
 	private float nextWave;
 	private GameObject miniEnemyPool;
 	private List<GameObject> miniEnemiesList;
@@ -34,8 +39,11 @@
 	private float timeStartMove;
 	private bool isMoving;
 	private bool canSpawn;
+	private bool isLeaving;
+	private float moveDuration;
 
 	[SerializeField] [Range (0f, 5f)] private float timeToMove = 1f;
+	[SerializeField] [Range (0f, 5f)] private float timeToLeave = 1f;
 
 	public void GetBoundCamera () {
 		Vector3 posLeftCorner = Camera.main.ScreenToWorldPoint (Vector3.zero);
@@ -54,6 +62,10 @@
 		eventManager.OnLoseLevel += Stop;
 		isMoving = false;
 		canSpawn = false;
+		isLeaving = false;
+		wavesSpawned = 0;
+		// A coroutine handle from an earlier life is dead once the ship has been disabled.
+		spawnCoroutine = null;
 		SetPointAppear ();
 		PrepareToMove ();
 	}
@@ -63,8 +75,22 @@
 	}
 
 	private void PrepareToMove () {
+		Vector3 destination = new Vector3 (destinationPoints_AxisX [Random.Range (0, destinationPoints_AxisX.Length)], transform.position.y, 0);
+		StartMove (destination, timeToMove);
+	}
+
+	private void PrepareToLeave () {
+		canSpawn = false;
+		isLeaving = true;
+		// The exit point is the same x the ship entered from, so it ends just past the right edge.
+		Vector3 destination = new Vector3 (startPointAxisX, transform.position.y, 0);
+		StartMove (destination, timeToLeave);
+	}
+
+	private void StartMove (Vector3 destination, float duration) {
 		startPoint = transform.position;
-		endPoint = new Vector3 (destinationPoints_AxisX [Random.Range (0, destinationPoints_AxisX.Length)], transform.position.y, 0);
+		endPoint = destination;
+		moveDuration = duration;
 		timeStartMove = Time.time;
 		isMoving = true;
 	}
@@ -88,18 +114,36 @@
 
 	private void MoveToDestination () {
 		if (isMoving) {
-			float interpolationRatio = (Time.time - timeStartMove) / timeToMove;
+			// A zero duration (allowed by the Range) finishes the move on the first frame instead of
+			// dividing by zero.
+			float interpolationRatio = moveDuration > 0f ? (Time.time - timeStartMove) / moveDuration : 1f;
 			transform.position = Vector3.Lerp (startPoint, endPoint, interpolationRatio);
 			if (interpolationRatio >= 1f) {
 				isMoving = false;
-				canSpawn = true;
+				OnMoveFinished ();
 			}
+		}
+	}
+
+	private void OnMoveFinished () {
+		if (isLeaving) {
+			isLeaving = false;
+			gameObject.SetActive (false);
+		} else {
+			canSpawn = true;
 		}
 	}
 
 	private void SpawnMiniEnemy () {
 		if (canSpawn && Time.time >= nextWave) {
 			gate.SetActive (true);
+			// Counted before the coroutine starts: with enemyPerSpawn 0 the coroutine runs to its end
+			// inside StartCoroutine and must already see this wave as counted.
+			wavesSpawned++;
+			if (HasFinishedWaves ()) {
+				// No more waves; the ship leaves once this last one has closed the gate.
+				canSpawn = false;
+			}
 			spawnCoroutine = StartCoroutine (Spawn ());
 			// The next wave waits until the current one finishes plus waveRate. With waveRate 2.5,
 			// spawnRate 1 and enemyPerSpawn 3, a wave at t = 10 spawns at 10, 11 and 12, closes
@@ -115,6 +159,13 @@
 		}
 
 		gate.SetActive (false);
+		if (HasFinishedWaves ()) {
+			PrepareToLeave ();
+		}
+	}
+
+	private bool HasFinishedWaves () {
+		return wavesBeforeLeave > 0 && wavesSpawned >= wavesBeforeLeave;
 	}
 
 	private void CheckMiniEnemiesList () {
@@ -137,6 +188,8 @@
 	private void Stop () {
 		isMoving = false;
 		canSpawn = false;
+		// A departure in progress is abandoned too; the ship stays where it is and stays active.
+		isLeaving = false;
 		// Stop can run before any wave has started, when no coroutine handle exists yet.
 		if (spawnCoroutine != null) {
 			StopCoroutine (spawnCoroutine);
